The server-down test points the client at a dead port and never points it back. Whatever runs after it in this class may keep talking to nothing, unless the harness resets the address on its own. The test also only checks that gold survives the outage. It does not check diamonds or power.

Nothing covers what happens after an outage ends. A gift code that was refused for lack of network should still be redeemable once the server is back. An empty mail list should fill again on the next open. The server address should be put back after every test, including one that fails.

The outage test begins with `Contant.serverUrl = ServerDown;`, under a comment that says every request after that line goes to the dead port. Nothing puts the old address back. The assignment is static state, so it outlives the test method. Whether `Harness.Menu` or `Harness.Start` rewrites the server address at the start of the next test still has to be checked, and I would rather not depend on it. If they don't, every later test in the class fails against port 1 for reasons unrelated to what it checks. Even if the harness does reset it, a test that wants to go down and come back up inside one method has no way to do so today.

That second case is the missing feature. The header promises that each feature reports the failure and leaves the player's resources as they were. Only `GameBean.player_gold` is compared at the end, though. Redeeming XIONG666 normally pays 500 gold and 50 diamonds, so a partial payout on a failed reply would show up in diamonds, and the test never looks there. Power isn't checked either, although the arena test shows that matching must not touch it.

Nothing shows that an outage is harmless once it ends. Two things matter to a player. The first is that a code they typed while offline isn't used up: the server said nothing, so the client must not have marked the code as spent. The second is that the mail list, which is left empty after a failed fetch, loads normally the next time it is opened. These are two of the three features whose server-down behaviour the file already pins. Recovery is the natural next case for each.

I considered wrapping each outage in a helper that takes a lambda and restores the address in a finally block. That forces the whole body of the existing test to be reindented inside a closure, which churns thirty lines to change one. It also makes the local `select` and the counters captured variables for no gain. Instead I make the class implement `System.IDisposable`, which xUnit honours by calling Dispose after each test on that test's own instance, whether the test passed or not.

Two small instance methods go with it. `Down` records the address currently in use and switches to ServerDown. `Up` puts the recorded address back and clears the record. Dispose just calls `Up`. I record the address when `Down` is called rather than in a field initializer, because the initializer would run before `Harness.Menu`. If the harness is what sets the loopback address, that would capture a stale value. When `Down` was never called, `Up` does nothing, so ordinary tests are untouched. I qualify `System.IDisposable` and `System.Action`-free code keeps the usings as they are. That avoids pulling in the System namespace next to UnityEngine, where names like Object and Random would become ambiguous.

In the existing outage test, the assignment becomes `Down()`, and the comment now says the dead port holds until the test ends. After the `500` gold setup, the test also takes the starting diamonds and power. At the end it asserts both unchanged, next to the gold check already there. Today a run where the failed redeem still credited 50 diamonds would pass. For example, start with 500 gold and D diamonds, redeem XIONG666 against port 1, and get D + 50 back: the current assertions see only gold 500 == 500 and pass. With the new line, D != D + 50 fails.

The first new test redeems XIONG666 while down. It expects the existing "联网失败，请检查网络！" prompt and unchanged gold and diamonds. Then it calls `Up` and redeems the same code, expecting gold + 500 and diamonds + 50, the payout the first gift-code test establishes. Under the present lines this can't be written at all, because there is no way back to the live address within the method. The code is safe to reuse here because `Harness.Menu` clears PlayerPrefs, so the test counts as a fresh player. The per-player test in this file relies on exactly that.

The second new test opens the mail list while down and expects it empty, matching the outage test. It closes the list, calls `Up`, and opens it again. It then expects three items, with "开服礼包" first and "体力补偿" at index 2, the same titles the mail test reads from a fresh list. That pins down that a failed fetch leaves no sticky state, such as a flag saying the list was already loaded.

Edge cases: calling `Down` twice would record ServerDown as the address to restore. No test does that, and the method's comment says to call it once per outage. The arena leg of the outage test stays under the dead port until the test ends. Dispose then restores the address even if one of the arena assertions throws. Because `server` is reset to null in `Up`, an explicit `Up` followed by Dispose is harmless.

The header's last sentence says the last test points the client at the dead port. That is no longer true: three tests now do, and two of them come back. I reword it to describe the outage tests as a group, including the recovery checks and the restore after every test.

@@ -2,21 +2,58 @@
  * Exercises the online features against the local game server that Harness starts on a loopback
  * port: gift codes, the mail list, the coin arena duel and the ranking boards. Replies arrive
  * asynchronously, so each action is followed by a short Harness.Run before the prompt text, the
- * GameBean currencies or the panels are checked. The last test points the client at a port where
- * connections are expected to be refused, and checks that each feature reports the failure and
- * leaves the player's resources as they were.
+ * GameBean currencies or the panels are checked. The last tests point the client at a port where
+ * connections are expected to be refused, check that each feature reports the failure and leaves
+ * the player's resources as they were, and that gift codes and the mail list work again once the
+ * client is pointed back at the local server. The server address is put back after every test.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>Issue 6: gift codes, mail, the coin arena and the rankings against the game server stand-in.</summary>
-public class NetworkTests
+public class NetworkTests : System.IDisposable
 {
     /// <summary>
     /// Loopback port 1, where the tests expect no server to answer.
     /// </summary>
     const string ServerDown = "http://127.0.0.1:1/";
+
+    /// <summary>
+    /// The address in use before Down switched to ServerDown; null while the client is not down.
+    /// </summary>
+    string server;
+
+    /// <summary>
+    /// Points the client at ServerDown, remembering the address in use so that Up and Dispose can
+    /// put it back. Call it once per outage.
+    /// </summary>
+    void Down()
+    {
+        server = Contant.serverUrl;
+        Contant.serverUrl = ServerDown;
+    }
+
+    /// <summary>
+    /// Points the client back at the address Down replaced; does nothing if Down was not called.
+    /// </summary>
+    void Up()
+    {
+        if (server != null)
+        {
+            Contant.serverUrl = server;
+            server = null;
+        }
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also one that failed, so no later test is left on the
+    /// dead port.
+    /// </summary>
+    public void Dispose()
+    {
+        Up();
+    }
 
     /// <summary>
     /// Types the code into the field and presses redeem; half a second of frames lets the reply
@@ -275,9 +312,10 @@
     public void ServerDownPromptsTheFailureAndTakesNothing()
     {
         Harness.Menu();
-        // Every request after this line goes to the dead port.
-        Contant.serverUrl = ServerDown;
+        // Every request from here to the end of the test goes to the dead port.
+        Down();
         int gold = GameBean.player_gold = 500;
+        int diamond = GameBean.player_diamond, power = GameBean.player_power;
 
         Redeem("XIONG666");
         // Redeeming, the mail list and matching each show their own network-failure prompt.
@@ -300,5 +338,48 @@
         Assert.Equal(gold, GameBean.player_gold);
         Assert.False(UIActivity.isPlayLeiTaiSai);
         Assert.NotNull(SelectLevelController.instince);
+        // None of the failed requests paid or took diamonds or power either.
+        Assert.Equal(diamond, GameBean.player_diamond);
+        Assert.Equal(power, GameBean.player_power);
+    }
+
+    [Fact]
+    public void GiftCodeRefusedWhileServerDownCanBeRedeemedOnceItIsBack()
+    {
+        Harness.Menu();
+        int gold = GameBean.player_gold, diamond = GameBean.player_diamond;
+        Down();
+        Redeem("XIONG666");
+        Assert.Equal("联网失败，请检查网络！", Harness.Prompt());
+        Assert.Equal(gold, GameBean.player_gold);
+        Assert.Equal(diamond, GameBean.player_diamond);
+
+        // Back on the loopback server, the failed attempt has not used the code up: it pays the
+        // same 500 gold and 50 diamonds as a first redemption.
+        Up();
+        Redeem("XIONG666");
+        Assert.Equal(gold + 500, GameBean.player_gold);
+        Assert.Equal(diamond + 50, GameBean.player_diamond);
+    }
+
+    [Fact]
+    public void MailListLoadsAgainOnceTheServerIsBack()
+    {
+        Harness.Menu();
+        Down();
+        About.s_about.OpenEmailListPanel();
+        Harness.Run(1);
+        Assert.Empty(About.s_about.emailItemList);
+        About.s_about.CloseEmailListPanel();
+        Harness.Run(1);
+
+        // Reopened against the loopback server, the list holds the three mails in their usual
+        // order.
+        Up();
+        About.s_about.OpenEmailListPanel();
+        Harness.Run(1);
+        Assert.Equal(3, About.s_about.emailItemList.Count);
+        Assert.Equal("开服礼包", RowTexts(0)[0]);
+        Assert.Equal("体力补偿", RowTexts(2)[0]);
     }
 }
